Choosing Continue on the title screen assumes the autosave can always be loaded. The entry is decided when the screen gains focus, so the autosave may be gone by the time the player picks it, and a damaged one makes the load throw straight out of the menu handler.

A failed Continue should leave the player on the title screen with a short message telling a missing autosave from one that would not load. They should be able to go back to the main menu, and to try again while an autosave exists. The failure's details should be kept for diagnosis. A Continue that works should behave as it does today.

The Continue handler does two things in a row: it calls ActionMode.Instance.ContinueFromAutosave() and then switches to Scenes.Action. Nothing stands between the two, and nothing asks whether the first can succeed. If the load throws, the exception leaves the handler, the scene switch is never reached, and the error travels up through the menu's event into the update loop. Nothing in the handler deals with it, so the game probably ends there, and the player learns nothing about why.

There is a second, quieter gap. The comment in Focus says the menu is rebuilt on each focus and that Continue appears according to whether an autosave exists at that moment. That is a snapshot. A title screen can sit open for a long time, and if the file is deleted meanwhile, the entry stays and leads to a load with nothing to read. What ContinueFromAutosave does in that case still has to be checked, but no outcome of it would be a useful answer to the player.

So I treat the two cases separately. The handler first asks ActionMode.AutosaveExists again. If it is false, the player gets a notice reading "No Autosave" and the handler returns without touching the game state. If it is true, the load runs inside a try, and a failure yields "Load Failed". The scene switch stays outside the try, because a fault while entering the action scene is not an autosave problem and should not be reported as one.

I catch Exception rather than a list of types. The load can fail in the file system, in parsing or in rebuilding the map, and the title screen has no business knowing which exceptions each of those raises. A narrow list would let the next kind of damage through. The price is that a plain bug in the loading code also ends up as "Load Failed", so the full exception goes to Trace.TraceError, with its type and stack. That needs System.Diagnostics, which is part of the standard library.

The message on screen is deliberately short and fixed. Showing the exception's own text is tempting, but it can be long, can contain a path, and may hold characters the game's font lacks. A menu item is also limited by the window, and I know the Challenge Rooms entry already fits there. "No Autosave" and "Load Failed" are both eleven characters against its fifteen, so they need no new layout.

For display I use another Menu in the same window instead of a new child control. The pieces are already here: AddItem attaches a handler to an entry, and SetCurrentMenu swaps what is shown, as Focus does. The notice has the message as its first entry and Back as its last, and both return to the main menu, so pressing OK on the message itself acts as an acknowledgement. Silently rebuilding the main menu would be smaller, but the player would press Continue and see it do nothing, or simply vanish.

Try Again sits between them only after a failed load, since a locked or briefly unavailable file may well open the second time. It reuses the Continue handler, so the check for existence runs again. Take an autosave that is damaged and then deleted while the notice is up: the first attempt gives "Load Failed" with three entries, and Try Again then gives "No Autosave" with two. Today the first step already throws out of the handler.

Going back calls SetCurrentMenu(BuildMenu()) rather than restoring the earlier menu object. A kept menu would still carry the stale Continue entry, whereas a rebuilt one drops it once the autosave is gone. I do not call Focus() for this, because that would also run PlayMusic again and the base class's focus work on a screen that never lost focus. If the player does leave and return some other way, Focus replaces a leftover notice with the main menu, which is worth saying in its comment.

Two things deserve a check. A load that fails halfway may leave ActionMode partly filled; starting a campaign or loading again probably sets that state afresh, but that should be confirmed. The notice is also set from inside a Selected event, so the menu code must tolerate its current menu changing while that event is raised. The derived title menu overrides only Initialize and Draw, so it picks up the new behaviour without changes.

Tests should pin down four cases. With a good autosave, Continue still reaches Scenes.Action. With the autosave removed after focus, the current menu's first entry reads "No Autosave", there is no Try Again, and the scene does not change. With a corrupt autosave, no exception escapes and "Load Failed" appears with Try Again. From either notice, Back gives the main menu again, where Continue is present only if an autosave is. The existing check that finds Quit selected in the main menu should pass untouched.

@@ -2,9 +2,11 @@
  * Runs the title screen. It updates and draws an optional animator behind its window, starts the
  * song, and rebuilds the main menu each time it is focused. Most items hand control to ActionMode
  * and SceneManager. New Game instead goes through a child NewGameMenu, and the campaign starts
- * from that menu's Closed event using whatever game type was chosen there.
+ * from that menu's Closed event using whatever game type was chosen there. When Continue cannot
+ * load the autosave, a short notice menu takes the main menu's place until the player leaves it.
  */
 using System;
+using System.Diagnostics;
 using Renrorio.GameModes;
 using Renrorio.MapData;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// The title screen: plays its song, draws its animator behind the menu, and offers New
     /// Game, Continue while an autosave exists, Challenge Rooms, Settings, Credits and Quit.
+    /// If the autosave cannot be continued, the title screen stays and says so.
     /// </summary>
     public class TitleMenu : MenuMode
     {
@@ -45,7 +48,8 @@
         public override void Focus()
         {
             // The menu is rebuilt on each focus, so Continue appears or disappears according to
-            // whether an autosave exists at that moment.
+            // whether an autosave exists at that moment. This also replaces a notice left over
+            // from a failed Continue.
             SetCurrentMenu(BuildMenu());
             MouseCursor.Instance.Hidden = false;
             SoundPlayer.PlayMusic(Song);
@@ -63,6 +67,22 @@
             AddItem(menu, "Credits", creditsItem_Selected);
             AddItem(menu, "Quit", quitItem_Selected);
             return menu;
+        }
+
+        /// <summary>
+        /// Replaces the main menu with a notice that says why Continue did not start. Choosing
+        /// the message itself or Back returns to the main menu.
+        /// </summary>
+        /// <param name="message">Shown as a menu item, so it has to be as short as one.</param>
+        /// <param name="canRetry">Whether to offer another attempt at loading.</param>
+        void ShowContinueNotice(string message, bool canRetry)
+        {
+            Menu menu = new Menu();
+            AddItem(menu, message, continueNoticeItem_Selected);
+            if (canRetry)
+                AddItem(menu, "Try Again", continueItem_Selected);
+            AddItem(menu, "Back", continueNoticeItem_Selected);
+            SetCurrentMenu(menu);
         }
 
         static void AddItem(Menu menu, string text, MenuEventHandler handler)
@@ -105,8 +125,32 @@
 
         void continueItem_Selected(object sender, MenuEventArgs e)
         {
-            ActionMode.Instance.ContinueFromAutosave();
+            // The menu may have been built a while ago, so the autosave can be gone by now.
+            if (!ActionMode.AutosaveExists)
+            {
+                ShowContinueNotice("No Autosave", false);
+                return;
+            }
+
+            try
+            {
+                ActionMode.Instance.ContinueFromAutosave();
+            }
+            catch (Exception ex)
+            {
+                // Whatever is wrong with the autosave, the player can still use the title
+                // screen. The details go to the trace, as they would not fit in a menu item.
+                Trace.TraceError("Could not continue from the autosave: {0}", ex);
+                ShowContinueNotice("Load Failed", true);
+                return;
+            }
             SceneManager.SetScene(Scenes.Action);
+        }
+
+        void continueNoticeItem_Selected(object sender, MenuEventArgs e)
+        {
+            // Rebuilt rather than restored, so Continue is dropped if the autosave is gone.
+            SetCurrentMenu(BuildMenu());
         }
 
         void challengeRoomsItem_Selected(object sender, MenuEventArgs e)
